The page MAC challenge is always random and private. Nobody can run ComputePageMAC with a known challenge, for example to check the local MAC against a fixed test vector, and nobody can read which challenge was last sent. Callers need to be able to set the five challenge bytes and read them back.

Today the only way to change the challenge is UpdateChallenge, which fills ucChallenge with bytes from RandomNumberGenerator. The constructors call it, and the field comment tells callers to call it again before each new chip request. That is the right default for real authentication. The trouble is that the field is private and has no accessor. A caller cannot make a chip request with a chosen challenge, cannot repeat an earlier exchange, and cannot log which challenge went with a given MAC. When the chip's MAC and the local MAC disagree, there is then no fixed input to start debugging from.

I want to keep UpdateChallenge as it is and add two small public members next to it. SetChallenge takes exactly five bytes and copies them into ucChallenge. GetChallenge hands back a copy. I copy in both directions rather than storing or exposing the caller's array. That way ComputePageMAC and UserComputePageMAC keep reading one private buffer, and a caller who changes an array afterwards cannot silently break the match between the two. I considered a challenge parameter on ComputePageMAC, but that changes a signature that existing callers use. It would also still leave the local computation reading the field, so the two could drift apart.

For bad input I follow the file's convention for rejected parameters and return -106. In that case the current challenge is left untouched, so an earlier valid challenge is still used. A null array gets the same result. The field comment that names UpdateChallenge as the way to prepare a request needs to mention the setter too, or it becomes incomplete. The constructors still start from a random challenge, so nothing changes for callers who never use the new members.

Some examples. With the new setter, passing { 0x01, 0x02, 0x03, 0x04, 0x05 } returns 0, and GetChallenge then yields those five bytes. Passing a four-byte array returns -106, and GetChallenge still returns whatever was there before. Under the present code, none of these calls is possible and the challenge can only be random. A test should set a fixed challenge, check that GetChallenge returns it, and check that changing the returned array does not change the stored challenge. It should also confirm that a wrong length is rejected without altering the challenge.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Five-byte challenge sent by ComputePageMAC and also hashed by UserComputePageMAC. Both
-        /// must see the same bytes, so call UpdateChallenge before a new chip request, not between
-        /// the request and the local computation.
+        /// must see the same bytes, so call UpdateChallenge or SetChallenge before a new chip
+        /// request, not between the request and the local computation.
         /// </summary>
         private byte[] ucChallenge;
 
@@ -518,6 +518,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Replaces the challenge with five caller-supplied bytes, for example a known test
+        /// vector. Returns -106 and keeps the current challenge if Challenge is not exactly 5 bytes.
+        /// </summary>
+        public int SetChallenge(byte[] Challenge)
+        {
+            if (Challenge == null || Challenge.Length != 5)
+                return -106;
+
+            Array.Copy(Challenge, ucChallenge, 5);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the challenge that ComputePageMAC will send next.
+        /// </summary>
+        public int GetChallenge(out byte[] Challenge)
+        {
+            Challenge = new byte[5];
+            Array.Copy(ucChallenge, Challenge, 5);
+            return 0;
+        }
+
         public int GenerateSecret(
                                           byte RequestFlags,
                                           byte ControlByte,
